In the I2C LCD driver, every write says by hand whether it is a command or a character: commands pass a bare 0 for register select and characters pass RS. The init commands are also three copied calls. A wrong flag fails silently on the display. Commands and character data should each have one clear path, and the init sequence should read as a single list. Bus traffic must stay exactly the same.

Today every full byte goes through WriteByte(value, rs), and the caller picks the HD44780 register with the second argument. Init sends 0x28, 0x0C and 0x06 as three separate WriteByte(..., 0) calls. ClearScreen passes 0x01 with 0. SetCursor passes the DDRAM address with 0. PutString and PutChar pass each character with RS. The register select is part of what each call means, yet it is written as a loose byte at every call site. A slip from 0 to RS, or the other way, still compiles. The only sign of it is garbage on the display or a missed command. The three init lines are also the same call with different constants, so adding or reordering a setup command means copying the call again.

I want two small private helpers, WriteCommand(byte) and WriteData(byte), each forwarding to WriteByte with the right register select. Every call site then says what it does. I will also move the three setup commands into a static readonly byte array and run it through WriteCommand in a foreach loop. I am keeping WriteByte and its rs parameter as the one place that builds the four I2C frames. Folding WriteNibble into it would mean passing an array to I2CBus.Write or splitting the single four-byte transaction into two. That changes how the bus is used, which is not what I am after. The wake-up nibbles stay as they are because they are not full bytes and they need the 5 ms pause after the first one.

Nothing public moves. Init, ClearScreen, PutString and PutChar keep their signatures. The program that drives the display calls exactly these, with text such as "Bonjour" and codes such as 92 or 33, and it keeps compiling unchanged. The 2 ms sleep in ClearScreen stays after the clear command. The SetCursor expression, including its precedence where the line offset plus column is OR-ed with 0x80, is left as it is apart from which helper it calls. The init table has to keep the order 0x28, 0x0C, 0x06: function set first, then display control, then entry mode.

A check with concrete values shows the frames are identical. For the function-set command 0x28, both the current WriteByte(0x28, 0) and the new WriteCommand(0x28) send 0x2C, 0x28, 0x8C, 0x88. High nibble 0x20 with backlight 0x08 and E 0x04, then E low, then low nibble 0x80 the same way. For the character 'N' (0x4E) from PutChar, both versions send 0x4D, 0x49, 0xED, 0xE9, since RS 0x01 is set on all four frames.

A test with a capturing bus should record the byte sequence for Init, ClearScreen, PutString and PutChar before and after, and require them to match byte for byte. Command frames must have bit 0 clear and data frames must have it set.

@@ -45,16 +45,18 @@
             WriteNibble(0x30);
             WriteNibble(0x30);
             WriteNibble(0x20);
-            WriteByte(0x28, 0);
-            WriteByte(0x0C, 0);
-            WriteByte(0x06, 0);
+            foreach (byte command in InitCommands)
+                WriteCommand(command);
         }
+
+        // Function set 4 bits 2 lines, display on cursor off, entry mode increment.
+        static readonly byte[] InitCommands = { 0x28, 0x0C, 0x06 };
 
         //----------------------------------------------------
         ///<summary>ClearScreen : efface l'écran.</summary>
         public void ClearScreen()
         {
-            WriteByte(0x01, 0);
+            WriteCommand(0x01);
             Thread.Sleep(2);
         }
 
@@ -67,7 +69,7 @@
         {
             SetCursor(column, line);
             foreach (char c in text)
-                WriteByte((byte)c, RS);
+                WriteData((byte)c);
         }
 
         //----------------------------------------------------
@@ -78,13 +80,25 @@
         public void PutChar(byte column, byte line, byte code)
         {
             SetCursor(column, line);
-            WriteByte(code, RS);
+            WriteData(code);
         }
 
         void SetCursor(byte column, byte line)
         {
             // Set DDRAM address: line 0 starts at 00h, line 1 at 40h.
-            WriteByte((byte)(0x80 | (line == 0 ? 0x00 : 0x40) + column), 0);
+            WriteCommand((byte)(0x80 | (line == 0 ? 0x00 : 0x40) + column));
+        }
+
+        void WriteCommand(byte command)
+        {
+            // RS low selects the instruction register.
+            WriteByte(command, 0);
+        }
+
+        void WriteData(byte data)
+        {
+            // RS high selects the data register (character codes).
+            WriteByte(data, RS);
         }
 
         void WriteByte(byte value, byte rs)
